When the target stands near the centre of the arena (x close to 0), the boss's thrown bombs all land almost exactly on the same spot. This is because the random spread shrinks with the target's distance from the centre. Bombs should keep a small minimum horizontal spread wherever the target stands. The existing spread for targets further out should stay as it is, and a zero multiplier should still mean no scatter.

Today the landing x for each bomb is `targetX * (1 + r)`, where `r` is drawn uniformly from `[-m, m]` and `m` is `bombsMaxRandomDistanceMultiplierFromTargetX`. Put another way, it is `targetX + targetX * r`, so the half-width of the spread is `|targetX| * m`. The comment above the spawn even says so: a target near x = 0 gets almost no scatter. In a boss fight that is a blind spot. A player standing in the middle sees every bomb of a run drop on one point, while a player at the edges gets a real spread. The cause is that the spread is purely proportional, with no floor.

I want to keep the proportional spread and give it a floor in world units. I will compute a half-width `scatterX = Mathf.Max(Mathf.Abs(targetX) * m, minimumBombScatterX)` and then set x to `targetX + Random.Range(-scatterX, scatterX)`. When `|targetX| * m` is at least the floor, this is exactly the old distribution, and it still uses a single inclusive float `Random.Range` draw. Only targets close to the centre see a difference.

Another option would be to add a new tunable to `BossPurpleData`. However, that type lives elsewhere and is shared by the decoy, which builds this same state. A private const in this state keeps the change local. I will set it to 1 world unit, which is small next to the platform spacing that the height bands work with.

One edge case is that a designer may set the multiplier to 0 to make bombs land exactly on the target. Applying the floor then would silently introduce scatter. So I only apply the floor when the multiplier is positive, and otherwise `scatterX` is 0, which reproduces the old exact landing. The clamp in `ReturnVectorInsideBombsBounds` still runs afterwards, so the widened spread near the centre can never put a bomb outside the bomb bounds. The explanatory comment has to change, because its claim that a near-zero target gets almost no scatter stops being true.

Here are two examples with `m = 0.25`. For x = 4, the old range is 3 to 5, and the new half-width is `max(1, 1) = 1`, so the range is still 3 to 5. For x = 0.4, the old range is 0.3 to 0.5. The new half-width is `max(0.1, 1) = 1`, which gives -0.6 to 1.4. For x = -4 both versions give -5 to -3. A test should pin down three things: for large |x| the produced range matches the old formula; for x = 0 the result can differ from 0 by up to the floor; and with a multiplier of 0 the landing x equals the target x before clamping.

@@ -18,6 +18,11 @@
     private bool startedToThrowBombs;
     private Vector2 position;
     private int numberOfBombs;
+    /// <summary>
+    /// Smallest half-width, in world units, of the random x scatter around the target, so a target
+    /// near x = 0 still gets spread-out bombs. Only used when the scatter multiplier is positive.
+    /// </summary>
+    private const float minimumBombScatterX = 1f;
     public BossPurpleAttack5(BossPurple bossPurple, BossPurpleSM bossPurpleSM, BossPurpleData bossPurpleData, string animBoolName) : base(bossPurple, bossPurpleSM, bossPurpleData, animBoolName)
     {
 
@@ -73,12 +78,19 @@
             }
         }
 
-        // points the bomb randomly between the target and a random point within the max allowed distance on the x axis
-        position.Set(GameMaster.CurrentTargetForEnemiesList[0].position.x * (1f + UnityEngine.Random.Range(-bossPurpleData.bombsMaxRandomDistanceMultiplierFromTargetX, bossPurpleData.bombsMaxRandomDistanceMultiplierFromTargetX)), yNew);
+        // points the bomb randomly around the target within the max allowed distance on the x axis
+        float targetX = GameMaster.CurrentTargetForEnemiesList[0].position.x;
+        float scatterX = 0f;
+        if (bossPurpleData.bombsMaxRandomDistanceMultiplierFromTargetX > 0f)
+        {
+            scatterX = Mathf.Max(Mathf.Abs(targetX) * bossPurpleData.bombsMaxRandomDistanceMultiplierFromTargetX, minimumBombScatterX);
+        }
+        position.Set(targetX + UnityEngine.Random.Range(-scatterX, scatterX), yNew);
 
-        // The scatter scales the target's x. Example: x = 4 with a multiplier of 0.25 gives x
-        // between 3 and 5, and a target near x = 0 gets almost no scatter. The clamped point is
-        // stored in the static target before the bomb is spawned.
+        // The scatter scales with the target's x but never drops below minimumBombScatterX.
+        // Example: x = 4 with a multiplier of 0.25 gives x between 3 and 5, while a target at
+        // x = 0.4 gets x between -0.6 and 1.4. A multiplier of 0 still means no scatter. The
+        // clamped point is stored in the static target before the bomb is spawned.
         PurpleBombScript.currentPurpleBombTarget = ReturnVectorInsideBombsBounds(position);
         // The bomb takes the boss's y rotation, so it is thrown in the direction the boss faces.
         bossPurple.ActivateObjectFromPool(bossPurpleData.bombsObj, bossPurple.aux.position, Quaternion.Euler(0, bossPurple.transform.rotation.eulerAngles.y, 0));
